When a Vcr is over MaxActions, adding an action silently drops recorded actions from the opposite end. Code that relies on the history, such as undo, cannot tell a complete recording from one that has lost its oldest steps.

Let callers find out. A Vcr should offer a running total of actions dropped by the limit, starting again from zero on Clear, and a notification, once per add that drops anything, saying how many went and from which end. Clear itself should not notify. Adding, trimming and performing actions should otherwise behave as they do now.

Both add methods put the new action into the list and then loop while actions.Count is greater than MaxActions, removing from the other end. AddActionFirst calls RemoveLast and AddActionLast calls RemoveFirst. Nothing in either loop records that a removal happened. The methods return void, and the two existing events, FirstActionPerformed and LastActionPerformed, are about performing actions and not about losing them. So the one moment when history is destroyed is also the one the class says nothing about.

A caller cannot reliably work it out from outside. ActionCount sitting at MaxActions is ambiguous: the list may have just filled up with everything still in it, or it may have been dropping entries for a long time. Comparing the count before and after an add does not help much either, because every caller that adds would have to do it. The game's own Vcr is built with a limit of 1000000, and its undo loops keep calling DoLastAction until a flag is set or the actions run out. When they run out, it matters whether that is the true beginning of the recording or only the point where the limit cut it.

I want two things: a number that can be read at any time and a notification for code that wants to react. The number is TrimmedCount, the total dropped by the limit since construction or the last Clear. The notification is an ActionsTrimmed event whose arguments carry the count for that add and a FromFirst flag. Having only the event would force every interested party to subscribe from the start and keep its own tally, while having only the number would force polling.

Take MaxActions 3 and a list [a,b,c]. AddActionLast(d) makes [a,b,c,d], and since 4 is greater than 3, RemoveFirst leaves [b,c,d]. Today that is the end of it and a is gone without a trace. With the new behaviour the list is still [b,c,d], but TrimmedCount goes from 0 to 1 and the event fires once with Count 1 and FromFirst true. AddActionFirst(d) on the same starting list still leaves [d,a,b], and reports Count 1 with FromFirst false, because c went from the last end.

The loop is a while and not an if, so one add can drop several entries when the list is well over the limit. Suppose it holds five actions and MaxActions is now 3: AddActionLast makes six and removes three. I count inside the loop and report afterwards, which gives a single event with Count 3. Raising it per removal would run handlers while the list is still over its limit, and a handler that read ActionCount or enumerated the Vcr would see a half-trimmed state. Reporting after the loop means handlers always see the settled list.

The direction belongs in the arguments because the class is double-ended and the two losses mean different things. Two separate events, mirroring the performed pair, would be the other obvious shape. I prefer one, since the usual question is simply whether history is incomplete, and a handler that cares about the end can check the flag. The trimmed actions themselves stay out of the arguments: handing them over would invite someone to invoke them out of order.

MaxActions 0 deserves thought. There, adding an action makes the count 1 and the loop removes that same action straight away. It counts as trimmed like any other, so TrimmedCount climbs with every add. That is accurate, if noisy, and it is why the total is a long. The arguments object is only created when somebody has subscribed, so with no subscriber an add costs a counter and a small method call.

Clear empties the list on purpose, so it does not count as trimming and raises nothing. It does set TrimmedCount back to 0, because after a deliberate clear a new recording begins and earlier losses say nothing about it. Likewise, actions taken out by DoFirstAction or DoLastAction are not counted, since they are performed and not lost. The performed events keep their type and meaning.

One hazard is a handler that records into the same Vcr. At the limit that add trims again and raises the event again, which could recurse without end. I do not want to guard against it by quietly ignoring such adds, as that would be another silent loss, so the event's comment warns about it instead. An exception thrown by a handler reaches the code that called the add, but by then the list and the total are both already up to date.

Tests should pin down that filling a Vcr exactly to MaxActions leaves the total at 0 and raises nothing, and that the next add at each end reports 1 with the right direction. A further case should lower the limit under a longer list and expect a single event carrying the full count. The last should check that Clear returns the total to 0 without an event.

@@ -3,17 +3,42 @@
  * once the count passes MaxActions, entries are trimmed from the opposite end. DoFirstAction and
  * DoLastAction remove an action, invoke it with this Vcr, and then raise the matching event. While
  * the suppression counter is above zero, adds are ignored. The public constructor also creates a
- * partner Vcr whose LinkedVcr points back to this one.
+ * partner Vcr whose LinkedVcr points back to this one. An add that trims entries also adds them to
+ * TrimmedCount and raises ActionsTrimmed once, after the list is back within MaxActions.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Ixmeno.Vcr
 {
+    /// <summary>
+    /// Tells ActionsTrimmed handlers how many actions one add dropped, and from which end.
+    /// </summary>
+    public class VcrTrimmedEventArgs : EventArgs
+    {
+        public VcrTrimmedEventArgs(int count, bool fromFirst)
+        {
+            this.Count = count;
+            this.FromFirst = fromFirst;
+        }
+        public int Count { get; private set; }
+        /// <summary>
+        /// True when the actions were dropped from the first end (by AddActionLast), false when
+        /// they were dropped from the last end (by AddActionFirst).
+        /// </summary>
+        public bool FromFirst { get; private set; }
+    }
+
     public class Vcr : IEnumerable<VcrAction>
     {
         public event EventHandler<EventArgs> FirstActionPerformed;
         public event EventHandler<EventArgs> LastActionPerformed;
+        /// <summary>
+        /// Raised once per add that drops actions because of MaxActions, after the trimming is
+        /// done. A handler should not add to the same Vcr: at the limit that add trims too, and so
+        /// raises this event again.
+        /// </summary>
+        public event EventHandler<VcrTrimmedEventArgs> ActionsTrimmed;
 
         LinkedList<VcrAction> actions = new LinkedList<VcrAction>();
 
@@ -43,19 +68,25 @@
             actions.AddFirst(action);
             // Trims from the end opposite the insert. Example: with MaxActions 3 and [a,b,c],
             // adding d first gives [d,a,b,c], and RemoveLast leaves [d,a,b].
+            int trimmed = 0;
             while (actions.Count > MaxActions)
             {
                 actions.RemoveLast();
-            }
+                trimmed++;
+            }
+            ReportTrimmed(trimmed, false);
         }
         public void AddActionLast(VcrAction action)
         {
             if ((action == null) || (suppressCount > 0)) { return; }
             actions.AddLast(action);
+            int trimmed = 0;
             while (actions.Count > MaxActions)
             {
                 actions.RemoveFirst();
-            }
+                trimmed++;
+            }
+            ReportTrimmed(trimmed, true);
         }
         public VcrAction PeekFirstAction()
         {
@@ -130,9 +161,28 @@
                 return actions.Count;
             }
         }
+        /// <summary>
+        /// How many actions the MaxActions limit has dropped, at either end, since construction or
+        /// the last Clear. Above zero, the list has lost part of what was recorded. Actions taken
+        /// out by DoFirstAction or DoLastAction are not counted.
+        /// </summary>
+        public long TrimmedCount { get; private set; }
+        /// <summary>
+        /// Empties the list and restarts TrimmedCount from 0. Does not raise ActionsTrimmed.
+        /// </summary>
         public void Clear()
         {
             actions.Clear();
+            TrimmedCount = 0;
+        }
+        private void ReportTrimmed(int count, bool fromFirst)
+        {
+            if (count == 0) { return; }
+            TrimmedCount += count;
+            if (ActionsTrimmed != null)
+            {
+                ActionsTrimmed(this, new VcrTrimmedEventArgs(count, fromFirst));
+            }
         }
         public IEnumerator<VcrAction> GetEnumerator()
         {
